Pressing OK in the material dialog without changing anything still rewrites the material. Every field is read back from its rounded display text, and f'c and average stress are also converted back from the display unit system. Stored values therefore drift a little on each open-and-OK, even though the dialog reports no change. In Calculate mode, the derived average stress and beta1 are stored from their rounded display text instead of being computed from the real f'c. A field the user did not touch should keep its stored value exactly. Calculate-mode values should be derived from the unrounded f'c, both on screen and when saved.

The dialog shows four SI values from an InputMaterial. LoadD converts f'c and average stress with StressConverter(UnitSystem.SI, systemUnit) and formats all four with BuddyForm.RoundNumberStr before putting them in the text boxes. On OK, isCheckRangeVal parses the four texts with Common.StrToZReal, range-checks them, converts val1 and val2 back with convertTmp, and assigns all four to inputMaterialOrg. Nothing tells it which fields the user actually edited. Every value therefore makes a round trip: SI, then display units, then rounded text, then parsed, then SI again.

That round trip is lossy in two ways. First, RoundNumberStr drops digits. Suppose concrete strain is stored as 0.0035 and the display rounds it to "0.004". Today OK stores 0.004, although the user never touched the box. Second, for the stresses the rounding happens in the display unit. Take 30 MPa shown in a unit whose factor is not a short decimal, such as roughly 4351.13 psi. Converting the rounded text back gives a value close to 30 but not equal to it. isSameData compares the snapshot text with the current text, finds them equal and correctly leaves IsShapesOrInputInfoChanged alone. The material has still been silently altered. Open the dialog and press OK repeatedly, and the project drifts with no change flag ever set.

Calculate mode has the same flaw one step further along. setOrgData and setVaporData derive average stress and beta1 from the display text of f'c, converted back to SI. At load that text is already rounded, so the derived value comes from a slightly wrong f'c. It is then shown rounded. On OK, isCheckRangeVal parses that rounded derived text and stores it. The stored average stress in Calculate mode is therefore neither Analyze.aveStress of the stored f'c nor of the typed one. It is a twice-rounded approximation.

The fix I want keeps the stored SI value for each field whose text is still what LoadD put there. It uses the typed text only for fields the user edited. The snapshot already provides the information: mListOriginData holds the loaded texts, and isCheckRangeVal refreshes mListNowData from setDataList before validating. I will name the positions the snapshot uses for average stress, beta1 and concrete strain as constants. A small isUnchangedAt helper compares the two lists at a given position. It returns false when there is no snapshot or the current list is too short, and in that case the typed text is used exactly as today.

f'c needs slightly different handling, because setOrgData and setVaporData need it before the snapshot exists. LoadD calls them, and the TextChanged handler fires when densityTextBox.Text is assigned. So I remember the trimmed f'c text in a field just before LoadD assigns it. A helper, fcInSI, returns inputMaterialOrg.Fc while densityTextBox still shows that text. Otherwise it converts the typed text with StressConverter(systemUnit, UnitSystem.SI), which is exactly what both derivation methods do inline today. Both derivation methods and isCheckRangeVal call this helper. The on-screen derived values and the saved ones then come from the same unrounded f'c.

For average stress the write rule becomes three cases. If Calculate is checked, the value is Analyze.aveStress(fcSI), computed directly and not parsed from the box. If Direct Input is checked, the material was loaded in Direct Input mode and the text is unchanged, the stored AveStress is kept. Otherwise the typed value is converted back as before. The condition on the loaded mode matters. If the material was loaded in Calculate mode and the user switches to Direct Input without typing, the box shows the derived, rounded text, and the stored AveStress may not be what is displayed. Keeping it would store something the user never saw. In that case the typed text wins. IsAutoAveStress is read before it is overwritten, because the mode writes come after the value writes in isCheckRangeVal. Beta1 follows the same pattern with IsAutoBeta1 and Analyze.Beta1, except that an edited beta1 is stored as typed, since it has no unit. Concrete strain simply keeps the stored value when unchanged and takes val4 otherwise.

I also considered comparing the snapshot numerically instead of textually, or rounding the stored values before display. Neither helps. The problem is not the change flag, which already behaves. The problem is that unedited values get rewritten. A numeric comparison would still write the rounded values back. Showing more digits would only shrink the drift. Reusing the snapshot that isSameData already depends on keeps the notion of "unchanged" identical for both purposes.

Validation does not change. The range checks still run on the parsed display values in the same order and with the same messages, so an out-of-range loaded value is still rejected. A corner case remains: in Calculate mode the exact derived value can differ from its rounded text by a rounding step. Given the limits of 0 to 2200 for average stress and 0 to 4.3868 for beta1, against derived values computed from an f'c of at most 100, that cannot push a value across a bound in practice.

Staleness needs care. The remembered f'c text is cleared at the start of LoadD. It is also cleared in Init and in the InputMaterial setter, because after the material object is replaced its Fc no longer corresponds to what the box shows. In those states fcInSI falls back to converting the text, which is today's behaviour. If LoadD fails after setting the text, the remembered text still matches the stored Fc that produced it, so using the stored value remains correct.

Without a BuddyForm nothing changes in effect. The snapshot is empty and the remembered text is null, so every field not in Calculate mode takes the typed-text path. The BuddyForm dereference for the change flag still happens only when isSameData reports a difference, and with an empty snapshot it never does.

Several comments become false and need mending. These are the file header's description of OK, the LoadD note that isCheckRangeVal converts the stored values back, the setDataList index comment, the old "Only the two stresses are converted back" remark, and the setOrgData example, which should mention the stored f'c.

Here are two worked cases under the new rules. Take a Direct Input material loaded and confirmed with OK untouched. All four stored values come back bit-for-bit, where today each is replaced by its rounded round trip. Now take a Calculate material where the user changes only the strain text. f'c stays the stored value, average stress becomes Analyze.aveStress of that stored f'c, beta1 becomes Analyze.Beta1 of it, and the strain becomes the typed number.

The radio-button modes are still written from the Checked states as before, and the change flag logic is untouched. A material whose values really are edited is saved the same way as today, apart from the Calculate-mode values, which now carry full precision.

A test should set a material through the InputMaterial property, the way the analysis tests already do through FrmMain's materialForm, and load it with an owner form. It should press OK without edits and assert that all four values are exactly equal to the originals, with values that RoundNumberStr visibly rounds. It should then edit only the strain and assert that the other three are untouched. A third case should assert that a Calculate-mode save stores Analyze.aveStress and Analyze.Beta1 of the stored f'c exactly.

@@ -4,9 +4,10 @@
  * LoadD converts the stresses from SI into the owner form's unit system and selects Calculate or
  * Direct Input for average stress and beta1. In Calculate mode those two are derived from f'c
  * through Analyze, their boxes are locked, and typing in f'c derives them again. LoadD then
- * snapshots the shown state. OK checks for blanks and ranges, converts the stresses back to SI,
- * writes the values and modes into the material, and flags the owner form as changed when the
- * snapshot differs.
+ * snapshots the shown state. OK checks for blanks and ranges, keeps the stored value of every
+ * field left as loaded, converts edited stresses back to SI, derives Calculate-mode values from
+ * the unrounded f'c, writes the values and modes into the material, and flags the owner form as
+ * changed when the snapshot differs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         readonly double DENSITY_MAX_DEFAULT = 100;
         readonly double UVALUE_MIN_DEFAULT = 0;
         readonly double UVALUE_MAX_DEFAULT = 4.3868;
+        /// <summary>
+        /// Positions of average stress, beta1 and concrete strain in the lists built by
+        /// setDataList. f'c at position 3 is tracked through mLoadedFcText instead.
+        /// </summary>
+        private const int DATA_INDEX_AVE_STRESS = 0;
+        private const int DATA_INDEX_BETA1 = 1;
+        private const int DATA_INDEX_CONC_STRAIN = 2;
+        /// <summary>
+        /// f'c text, trimmed, as LoadD put it into densityTextBox. While the box still shows it,
+        /// fcInSI returns the stored SI value. Null until LoadD runs and after the material is
+        /// replaced.
+        /// </summary>
+        private string mLoadedFcText = null;
         /// <summary>
         /// Holds the material being edited. LoadD reads from it, and only a fully valid OK press
         /// writes into it.
@@ -330,6 +344,9 @@
             // Discards any material set earlier, so LoadD shows zeros until the InputMaterial
             // property is assigned.
             this.inputMaterialOrg = new InputMaterial(0, 0, 0, 0);
+            // The loaded f'c text belonged to the discarded material, so it no longer stands for
+            // the stored value.
+            mLoadedFcText = null;
             // Applies the translated texts again, because Init can be called on a form that is
             // already built.
             LocalizationPropertyPageHelper.ChangeLanguage(this);
@@ -344,6 +361,8 @@
             set
             {
                 this.inputMaterialOrg = value;
+                // The shown f'c text belongs to the previous material, not to this one.
+                mLoadedFcText = null;
             }
             get
             {
@@ -393,6 +412,8 @@
                 // snapshot is never compared with new text.
                 mListOriginData.Clear();
                 mListNowData.Clear();
+                // The f'c text of an earlier showing must not be matched against the new one.
+                mLoadedFcText = null;
                 // Without an owner form there is no unit system or formatter. Nothing is shown,
                 // and the empty snapshot means OK never sets the change flag.
                 if(BuddyForm != null)
@@ -411,7 +432,8 @@
                     else
                         viewVaporRRadioButton.Checked = true;
                     // Stored values are in SI. This converter turns them into the user's unit
-                    // system for display, and isCheckRangeVal converts them back.
+                    // system for display. isCheckRangeVal converts back only the values the user
+                    // edited and keeps the stored ones for fields left as loaded.
                     systemUnit = BuddyForm.Unit;
                     // Only f'c and average stress pass through this converter. Beta1 and concrete
                     // strain are shown exactly as stored.
@@ -422,7 +444,12 @@
                     double warmVaporDegree = inputMaterialOrg.ConcStrain;
                     // f'c goes to densityTextBox and concrete strain to materialNameTextBox.
                     // setDataList and isCheckRangeVal rely on this same mapping.
-                    densityTextBox.Text = BuddyForm.RoundNumberStr(heatCP);
+                    // The f'c text is remembered before it is assigned, because the assignment
+                    // raises TextChanged and the derived fields should already be computed from
+                    // the stored f'c rather than from its rounded display.
+                    string fcText = BuddyForm.RoundNumberStr(heatCP);
+                    mLoadedFcText = fcText.Trim();
+                    densityTextBox.Text = fcText;
                     heatConductivityTextBox.Text = BuddyForm.RoundNumberStr(capacityP);
                     specificHeatCapacityTextBox.Text = BuddyForm.RoundNumberStr(warmErrorDegree);
                     materialNameTextBox.Text = BuddyForm.RoundNumberStr(warmVaporDegree);
@@ -451,7 +478,8 @@
         private List<string> setDataList()
         {
             // Index 0 is average stress, 1 beta1, 2 concrete strain, 3 f'c, 4 the average stress
-            // mode and 5 the beta1 mode.
+            // mode and 5 the beta1 mode. The DATA_INDEX constants name the first three positions,
+            // and isCheckRangeVal uses them to find fields left as loaded.
             List<string> listResult = new List<string>();
             listResult.Add(heatConductivityTextBox.Text.Trim());
             listResult.Add(specificHeatCapacityTextBox.Text.Trim());
@@ -563,15 +591,45 @@
                     return false;
                 }
 
-                //Reconversion of unit system.
-                val1 = convertTmp(val1);
-                // Only the two stresses are converted back. Beta1 and concrete strain are stored
-                // as typed.
-                val2 = convertTmp(val2);
-                this.inputMaterialOrg.Fc = val1;
-                this.inputMaterialOrg.AveStress = val2;
-                this.inputMaterialOrg.Beta1 = val3;
-                this.inputMaterialOrg.ConcStrain = val4;
+                // Fields left as loaded keep their stored SI value, so pressing OK on unchanged
+                // input does not shift them by the rounding of the display. Edited stresses are
+                // converted back to SI, and Calculate-mode values are derived from the unrounded
+                // f'c the same way setOrgData and setVaporData derive the shown ones.
+                double fcSI = fcInSI();
+                double aveStressSI;
+                if(viewTbrRadioButton.Checked)
+                {
+                    aveStressSI = Analyze.aveStress(fcSI);
+                }
+                else if(!this.inputMaterialOrg.IsAutoAveStress && isUnchangedAt(DATA_INDEX_AVE_STRESS))
+                {
+                    // The stored value is only trusted when it was loaded in Direct Input mode.
+                    // After a switch from Calculate, the box shows a derived, rounded text.
+                    aveStressSI = this.inputMaterialOrg.AveStress;
+                }
+                else
+                {
+                    aveStressSI = convertTmp(val2);
+                }
+                // Beta1 and concrete strain have no unit, so an edited value is stored as typed.
+                double beta1Val;
+                if(viewVaporResisRadioButton.Checked)
+                {
+                    beta1Val = Analyze.Beta1(fcSI);
+                }
+                else if(!this.inputMaterialOrg.IsAutoBeta1 && isUnchangedAt(DATA_INDEX_BETA1))
+                {
+                    beta1Val = this.inputMaterialOrg.Beta1;
+                }
+                else
+                {
+                    beta1Val = val3;
+                }
+                double concStrainVal = isUnchangedAt(DATA_INDEX_CONC_STRAIN) ? this.inputMaterialOrg.ConcStrain : val4;
+                this.inputMaterialOrg.Fc = fcSI;
+                this.inputMaterialOrg.AveStress = aveStressSI;
+                this.inputMaterialOrg.Beta1 = beta1Val;
+                this.inputMaterialOrg.ConcStrain = concStrainVal;
                 // Storing the radio states lets the next LoadD restore the same Calculate or
                 // Direct Input choices.
                 this.inputMaterialOrg.IsAutoAveStress = viewTbrRadioButton.Checked;
@@ -595,6 +653,34 @@
         }
 
         /// <summary>
+        /// Returns f'c in SI. While densityTextBox still shows the text LoadD put there, the stored
+        /// value is returned unchanged. Otherwise the typed text is converted from display units.
+        /// </summary>
+        private double fcInSI()
+        {
+            if(mLoadedFcText != null && densityTextBox.Text.Trim() == mLoadedFcText)
+            {
+                return this.inputMaterialOrg.Fc;
+            }
+            Converter<double, double> convert = StressConverter(systemUnit, UnitSystem.SI);
+            return convert(Common.StrToZReal(densityTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns true when the entry at the given position still holds the text of the load
+        /// snapshot. Without a snapshot, or with a current list that is too short, it returns
+        /// false, so the typed text is used.
+        /// </summary>
+        private bool isUnchangedAt(int index)
+        {
+            if(index < 0 || index >= mListOriginData.Count || index >= mListNowData.Count)
+            {
+                return false;
+            }
+            return mListOriginData[index] == mListNowData[index];
+        }
+
+        /// <summary>
         /// Formats a limit for the warning text. Values with magnitude above 0.01 are rounded to 3
         /// places, for example 0.646 gives "0.646". Smaller values use five fixed decimals, for
         /// example 0.005 gives "0.00500" and 0 gives "0.00000".
@@ -666,6 +752,8 @@
         /// <summary>
         /// Example: with Calculate on, f'c text "30" is converted to SI and passed to
         /// Analyze.aveStress. The result is converted back and written into the average stress box.
+        /// While the f'c text is still the one LoadD showed, the stored SI f'c is passed instead,
+        /// so the derived value matches what OK stores.
         /// </summary>
         private void setOrgData()
         {
@@ -679,11 +767,10 @@
                     // its text stays as it is.
                     if(BuddyForm != null)
                     {
-                        // The density text is in display units. It is converted to SI for the
-                        // calculation, and the result is converted back to display units before it
-                        // is shown.
-                        Converter<double, double> convert = StressConverter(systemUnit, UnitSystem.SI);
-                        double heatCTmp = convert(Common.StrToZReal(densityTextBox.Text));
+                        // fcInSI returns the stored f'c while its text is unchanged, and otherwise
+                        // converts the typed display value to SI. The result is converted back to
+                        // display units before it is shown.
+                        double heatCTmp = fcInSI();
                         double calTmp = Analyze.aveStress(heatCTmp);
                         Converter<double, double> convertTmp = StressConverter(UnitSystem.SI, systemUnit);
                         calTmp = convertTmp(calTmp);
@@ -713,8 +800,7 @@
                 {
                     if(BuddyForm != null)
                     {
-                        Converter<double, double> convert = StressConverter(systemUnit, UnitSystem.SI);
-                        double heatCTmp = convert(Common.StrToZReal(densityTextBox.Text));
+                        double heatCTmp = fcInSI();
                         // The result is shown as returned, with no conversion back to display
                         // units.
                         double calTmp = Analyze.Beta1(heatCTmp);
